The Staatsalmanak provider always applies its default filter to the "titel" field, so code that wants that filter on another field of the collection has no way to ask for it. Let callers choose the field per provider instance through a public StaatsalmanakFilterField property. Without a choice, or with a null or empty one, it stays "titel". Anything that is not a plain, unprefixed element name should be refused.

SruFieldForDefaultFilter is a getter that returns the literal "titel" and nothing else. The comment above it explains why the literal matters: the other XML providers use "title", so this collection has a spelling of its own. The spelling is right as a default, but it is also the only possible answer. The override is protected, so code holding a provider instance can neither read the field in use nor pick a different one. Pointing the default filter elsewhere means subclassing the provider just to replace one string.

I want the choice to live on the instance, as a public StaatsalmanakFilterField property that the existing override reads. A constructor argument is the obvious alternative, but the program registers this type by name as typeof(KoopNlStaatsalmanakProvider), and the code that instantiates it probably expects the present constructor signature. A property leaves that signature alone. Making the override itself public is not possible, since C# does not let an override change accessibility. I keep "titel" in a constant, because it now serves both as the starting value and as the value to return to, and the warning about "title" belongs next to it.

The setter needs some care about what counts as a field. The override hands out a bare name today, so a replacement should be a bare name too. XmlConvert.VerifyNCName checks exactly that: it accepts an XML name without a colon and throws XmlException otherwise. Null and empty go back to "titel", which gives callers a simple way to undo a choice. The check runs before the assignment, so a refused value leaves the earlier one in place. It judges only the form of the name; whether the collection really has such a field is something only the service can answer.

Today SruFieldForDefaultFilter gives "titel" whatever the caller wants. With the property, an untouched instance still gives "titel", and after setting "naam" the override gives "naam". Setting "sru1:titel" throws because of the colon, and the override keeps its previous value. A string holding only spaces is neither null nor empty, so it throws as well rather than quietly resetting. The backing field has an initializer, and C# runs those before the base constructor, so the override gives "titel" even if the base class reads it during construction.

One point still has to be checked: if the base class reads the filter field once and keeps it, a later assignment has no effect, so the property documentation asks callers to set it before the first query. The header comment also claims that every member is a constant getter, which stops being true and has to be reworded. Tests should pin down the untouched default, a chosen name reaching the override through a small test subclass, the reset by null and by an empty string, and a prefixed name being refused while the previous value survives.

@@ -1,11 +1,13 @@
 /*
  * Registers one KOOP collection on the XML base provider. Beyond the constant identity, icon and
  * contact values, it adjusts more SRU settings than its siblings: a default filter field spelled
- * "titel", its own field path, and a flag that turns off enrichment data. Every member is a
- * constant getter, and the constructor only forwards its arguments.
+ * "titel", its own field path, and a flag that turns off enrichment data. The default filter field
+ * can be replaced per instance. Every other member is a constant getter, and the constructor only
+ * forwards its arguments.
  */
 using System;
 using System.Data.Common;
+using System.Xml;
 
 using Draritix.Basics;
 using Draritix.Data.Providers;
@@ -82,13 +84,36 @@
         }
     }
     
+    // The other XML providers in this set use "title". Copying this setting from a sibling
+    // would change the filter field.
+    private const string DEFAULT_FILTER_FIELD = "titel";
+
+    private string staatsalmanakFilterField = DEFAULT_FILTER_FIELD;
+
+    /// <summary>
+    /// Field to which the default filter applies. Set it before the first query.
+    /// Null or empty restores "titel"; anything but an unprefixed element name
+    /// raises an <see cref="XmlException"/>.
+    /// </summary>
+    public string StaatsalmanakFilterField
+    {
+        get
+        {
+            return staatsalmanakFilterField;
+        }
+        set
+        {
+            staatsalmanakFilterField = string.IsNullOrEmpty(value)
+                ? DEFAULT_FILTER_FIELD
+                : XmlConvert.VerifyNCName(value);
+        }
+    }
+
     protected override string SruFieldForDefaultFilter
     {
         get
         {
-            // The other XML providers in this set use "title". Copying this setting from a sibling
-            // would change the filter field.
-            return "titel";
+            return staatsalmanakFilterField;
         }
     }
 
